The data store raises five different exceptions (write, read, unique machine ID, chronology and app config), and each derives straight from System.Exception. Code that wants to react to "something went wrong with the data store" has to list all five, or fall back to catching every Exception. That pulls in unrelated failures too.

The chronology failure also says nothing about which two points in time disagreed, so handlers and logs have only a message string to go on. There should be one shared type that all data store failures can be caught by. A chronology failure should be able to carry the recorded time and the current time, and keep them when it is serialized.

Today the file declares five sealed-in-practice exception classes under the "Local Exceptions" region: DataStoreWriteException, DataStoreReadException, DataStoreUniqueMachineIDException, DataStoreChronologyException and DataStoreAppConfigException. Each is marked [Serializable()], each derives directly from System.Exception, and each has the same four constructors: a default one, a message one, a message-plus-inner one, and the protected serialization one that forwards SerializationInfo and StreamingContext to the base. The summaries say what each one signals. All five describe failures of the same component, but nothing in the type hierarchy says so.

That matters for the people who handle these exceptions. The data store code already catches DataStoreChronologyException on its own, and the forms throw DataStoreAppConfigException with just a message. A caller higher up that only wants to degrade gracefully whenever the store misbehaves has two bad choices. It can write five catch clauses that must be kept in step with this file whenever a sixth exception appears. Or it can catch System.Exception and swallow things like NullReferenceException along with real store failures. A shared base type fixes that at the source, and it is the usual .NET pattern for a family of related exceptions.

So I want a new serializable class, DataStoreException, deriving from System.Exception. It gets the same four constructors the other classes use, with the serialization constructor protected like theirs. Each of the five existing classes then derives from it instead of System.Exception. That changes one line per class. Their constructors keep calling base(message), base(message, inner) and base(si, c), and those calls now resolve to the matching DataStoreException constructors, which pass straight through to System.Exception. Nothing about Message, InnerException or the serialized payload of the existing five changes.

I considered the alternatives the file itself hints at. One is to collapse the five classes into one type with a discriminating enum. That would break the existing catch of DataStoreChronologyException and the existing throw sites of DataStoreAppConfigException, which rely on those exact names and constructors. So it is out. Another is to make the base abstract. I leave it concrete. A concrete base costs nothing and lets code that does not fit any of the five still throw a data store failure, and callers catching the base are unaffected either way.

Compatibility is the main thing to check. Every existing throw of new DataStoreAppConfigException(message) still binds to the same message constructor. The catch (DataStoreChronologyException ex) in the store code still matches the same type. Because the new base sits between the concrete types and System.Exception, any existing catch of System.Exception still sees them. The class names and namespace stay the same. The assembly-qualified type names stored in a serialized exception stream are therefore unchanged, and the base adds no serialized fields, so the wire form of the four non-chronology exceptions stays as it is.

The second weakness is in DataStoreChronologyException itself. Its summary says it is thrown when an error occurs due to chronology differences with the data store, yet it has no way to say which times differ. Whoever throws it has to format both times into the message string. Whoever catches it has to parse that string back, or just log it blind. I want the exception to be able to carry two values, the last time recorded in the store and the current time seen on the machine, as real DateTime values.

I give the class two new public constructors. One takes (message, lastRecordedTime, currentTime). The other takes (message, lastRecordedTime, currentTime, inner). The first chains to the second with a null inner exception. The second calls base(message, inner) and stores both values. The existing three public constructors stay untouched, and they leave the two values unset. That is why the backing fields and the LastRecordedTime and CurrentTime properties are DateTime? rather than DateTime. An exception built the old way honestly reports that the times are unknown, instead of showing DateTime.MinValue as if it had been measured.

I also add a read-only Discrepancy property of type TimeSpan?. It is lastRecordedTime minus currentTime, using lifted nullable arithmetic, so it is null as soon as either side is unknown. Take an example. With lastRecordedTime at 10 March 12:00 and currentTime at 9 March 12:00, LastRecordedTime and CurrentTime return those two values and Discrepancy returns one day. The Message is whatever string the thrower passed. Under the present lines the same situation gives only that message string, with no typed values at all. With the old message-only constructor, the new properties all return null and Message is unchanged.

I deliberately do not override Message to append the times. The task is to add data, not to change texts that callers may already show or compare. Whoever throws the exception can still put the times into the message if they want them there.

Serialization needs care because the class is [Serializable()] and System.Exception uses ISerializable. Private fields of a derived class are not written automatically; only what GetObjectData adds is kept. So I override GetObjectData. It calls base.GetObjectData first, which also throws ArgumentNullException for a null info, then adds "LastRecordedTime" and "CurrentTime" as DateTime? values. I mark it with the SecurityPermission demand for SerializationFormatter, which is the customary attribute for such overrides on the .NET Framework. The key names do not clash with the ones System.Exception writes.

Reading back is where old data matters. An exception serialized before this change has no "LastRecordedTime" or "CurrentTime" entries. Calling si.GetValue for a missing key throws SerializationException, so I cannot use it directly. Instead the protected constructor still calls base(si, c) and then walks the SerializationInfo entries. It picks up the two names when present and leaves the fields null otherwise. Old payloads therefore still deserialize, just without times. A null value written for an unknown time comes back as null, and a boxed DateTime comes back through the (DateTime?) cast unchanged.

Beyond the new base and the chronology additions, nothing else in the file needs to move. DataStoreAppConfigException keeps its slightly unusual constructor order, with the serialization constructor before the inner-exception one. Reordering it would be churn unrelated to this purpose. The region name "Local Exceptions" still describes the contents. The summaries of the five classes stay true, and the new members get their own doc comments in the same style.

A test should pin down a few things. Each of the five types must be assignable to DataStoreException and still to System.Exception. A catch of DataStoreException must catch a thrown DataStoreReadException. A DataStoreChronologyException built with the message-only constructor must report null for LastRecordedTime, CurrentTime and Discrepancy. One built with the two-time constructor must return those exact values and their difference, with InnerException null, while the four-argument form keeps the inner exception. Finally, a round trip through a BinaryFormatter or a manual GetObjectData-plus-protected-constructor call must preserve the message and both times. A SerializationInfo without the two new entries must still construct, leaving the times null.

@@ -4,10 +4,42 @@
 {
     #region "Local Exceptions"
     /// <summary>
+    /// Common base for every exception raised by the client data store, so that callers
+    /// can handle any data store failure with a single catch clause.
+    /// </summary>
+    [Serializable()]
+    public class DataStoreException : System.Exception
+    {
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public DataStoreException() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">The message to pass on to the base exception.</param>
+        public DataStoreException(string message) : base(message) { }
+        /// <summary>
+        /// Constructor with inner exception.
+        /// </summary>
+        /// <param name="message">The message to pass on to the base exception.</param>
+        /// <param name="inner">Inner exception details for debugging.</param>
+        public DataStoreException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Protected constructor for the serialization handler.
+        /// </summary>
+        /// <param name="si">The serialization info to pass on.</param>
+        /// <param name="c">The streaming context to pass on.</param>
+        protected DataStoreException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c) : base(si, c) { }
+    }
+
+    /// <summary>
     /// Thrown when the datastore cannot be written to the isolated storage.
     /// </summary>
     [Serializable()]
-    public class DataStoreWriteException : System.Exception
+    public class DataStoreWriteException : DataStoreException
     {
         /// <summary>
         /// Default constructor.
@@ -38,7 +70,7 @@
     /// Thrown when the datastore cannot be read from the isolated storage.
     /// </summary>
     [Serializable()]
-    public class DataStoreReadException : System.Exception
+    public class DataStoreReadException : DataStoreException
     {
         /// <summary>
         /// Default constructor.
@@ -69,7 +101,7 @@
     /// Thrown when an error occurs while calculating the unique machine ID.
     /// </summary>
     [Serializable()]
-    public class DataStoreUniqueMachineIDException : System.Exception
+    public class DataStoreUniqueMachineIDException : DataStoreException
     {
         /// <summary>
         /// Default constructor.
@@ -100,7 +132,7 @@
     /// Thrown when an error occurs due to chronology differences with the data store.
     /// </summary>
     [Serializable()]
-    public class DataStoreChronologyException : System.Exception
+    public class DataStoreChronologyException : DataStoreException
     {
         /// <summary>
         /// Default constructor.
@@ -120,18 +152,95 @@
         public DataStoreChronologyException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Protected constructor for the serialization handler.
-        /// </summary>
-        /// <param name="si">The serialization info to pass on.</param>
-        /// <param name="c">The streaming context to pass on.</param>
-        protected DataStoreChronologyException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c) : base(si, c) { }
+        /// Constructor carrying the two points in time that disagree.
+        /// </summary>
+        /// <param name="message">The message to pass on to the base exception.</param>
+        /// <param name="lastRecordedTime">The most recent time recorded in the data store.</param>
+        /// <param name="currentTime">The current time as seen on this machine.</param>
+        public DataStoreChronologyException(string message, DateTime lastRecordedTime, DateTime currentTime)
+            : this(message, lastRecordedTime, currentTime, null) { }
+
+        /// <summary>
+        /// Constructor carrying the two points in time that disagree, with inner exception.
+        /// </summary>
+        /// <param name="message">The message to pass on to the base exception.</param>
+        /// <param name="lastRecordedTime">The most recent time recorded in the data store.</param>
+        /// <param name="currentTime">The current time as seen on this machine.</param>
+        /// <param name="inner">Inner exception details for debugging.</param>
+        public DataStoreChronologyException(string message, DateTime lastRecordedTime, DateTime currentTime, Exception inner)
+            : base(message, inner)
+        {
+            this.lastRecordedTime = lastRecordedTime;
+            this.currentTime = currentTime;
+        }
+
+        private DateTime? lastRecordedTime;
+        private DateTime? currentTime;
+
+        /// <summary>
+        /// The most recent time recorded in the data store, or null when unknown.
+        /// </summary>
+        public DateTime? LastRecordedTime
+        {
+            get { return this.lastRecordedTime; }
+        }
+
+        /// <summary>
+        /// The current time as seen on this machine, or null when unknown.
+        /// </summary>
+        public DateTime? CurrentTime
+        {
+            get { return this.currentTime; }
+        }
+
+        /// <summary>
+        /// The recorded time minus the current time, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? Discrepancy
+        {
+            get { return this.lastRecordedTime - this.currentTime; }
+        }
+
+        /// <summary>
+        /// Protected constructor for the serialization handler.
+        /// </summary>
+        /// <param name="si">The serialization info to pass on.</param>
+        /// <param name="c">The streaming context to pass on.</param>
+        protected DataStoreChronologyException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c) : base(si, c)
+        {
+            // Older payloads carry no times; leave them unknown instead of failing.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in si)
+            {
+                if (entry.Name == "LastRecordedTime")
+                {
+                    this.lastRecordedTime = (DateTime?)entry.Value;
+                }
+                else if (entry.Name == "CurrentTime")
+                {
+                    this.currentTime = (DateTime?)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the recorded and current times to the serialization data.
+        /// </summary>
+        /// <param name="si">The serialization info to fill.</param>
+        /// <param name="c">The streaming context to pass on.</param>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c)
+        {
+            base.GetObjectData(si, c);
+            si.AddValue("LastRecordedTime", this.lastRecordedTime, typeof(DateTime?));
+            si.AddValue("CurrentTime", this.currentTime, typeof(DateTime?));
+        }
     }
 
     /// <summary>
     /// Thrown when an error occurs while trying to determine the execution path of the product.
     /// </summary>
     [Serializable()]
-    public class DataStoreAppConfigException : System.Exception
+    public class DataStoreAppConfigException : DataStoreException
     {
         /// <summary>
         /// Default constructor.
